Enemy tutorial bubbles do not always end cleanly. If a bubble is closed early, its completion callback can fire again once its original time runs out. If a bubble whose callback opens a follow-up is replaced, the follow-up keeps running behind the new bubble, speeds up its timer and ends it early. An improvisation bubble that is skipped as already shown still logs a skip event.

Each shown bubble should end once, with one callback and one event. Replacing a bubble should leave only the new one open, and closing one should leave its follow-up visible. Skipped improvisations should still call back, but log nothing.

The life of an enemy bubble is spread over three methods, and two of them know how to end one. ShowEnemyTutorialReplicaCoroutine has its own ending: it hides the balloon, logs TutorialBubbleSkiped, resets the shared fields and calls its onComplete parameter. CompleteCurrentEnemyTutorialReplica has a second ending, which logs the same event and calls onTutorialReplicaComplete. Nothing ties the two together, so a bubble can pass through both.

The simplest failure is an outside close. CompleteCurrentEnemyTutorialReplica is also called directly from other parts of Battle, and it never touches the coroutine. Take a bubble with a wait of 5 seconds that is closed this way after 2. Its event goes out with a time of about 2 and its callback runs. The coroutine is still in its loop, though, so about three seconds later it leaves the loop, hides the balloon, logs a second event whose Replica is None, and calls onComplete again. A Manual bubble fares differently: its loop never exits, so it just keeps adding to replicaTime until something stops it.

Whether those direct callers stop the coroutine themselves still has to be checked, but the method should not depend on it. A method that says it ends the current bubble should leave nothing behind that can end it again.

The second failure is about chaining. A completion callback may itself call ShowEnemyTutorialReplica, which the comment at the end of the coroutine explicitly expects. That works after a natural end, because the state has been cleared by then. It does not work when the callback runs from CompleteCurrentEnemyTutorialReplica, because there onTutorialReplicaComplete is set to null after the call. The follow-up has just stored its own callback in that field, and it is wiped. The balloon is then hidden as well, although what it shows by now is the follow-up's text.

It gets worse when the close comes from a replacement. Say a first bubble, whose callback opens a follow-up, is open when Loose is requested. The first coroutine is stopped, the callback starts the follow-up and puts it in tutorialEnemyReplicaCoroutine, and control returns to the outer ShowEnemyTutorialReplica. That call starts Loose and overwrites the slot, so no reference to the follow-up's coroutine remains and nothing can stop it.

From then on two loops add Time.deltaTime to the same replicaTime. If both have a wait of 4 seconds, both run out after roughly 2. The follow-up ends first, hides the balloon that carries Loose, logs Loose as the finished bubble and resets the shared state. Loose then finishes with None in its own event. Anything that waits for currentTutorialEnemyReplica to return to None is released by the wrong bubble.

The remedy I prefer is a single ending. CompleteCurrentEnemyTutorialReplica becomes the only place where a shown bubble finishes, and the coroutine calls it after its last frame instead of repeating the same steps. The method stops the running coroutine, hides the balloon, logs, takes the callback into a local, clears the fields, and only then invokes the callback. With that order a follow-up keeps its own callback and its balloon stays up, just as it does after a natural end.

The coroutine must not stop itself on the way out, so it sets tutorialEnemyReplicaCoroutine to null just before it calls the shared ending. As far as I know Unity tolerates a coroutine that stops itself, but I would rather not rely on that. It also means the slot is empty whenever no bubble runs, where today it keeps pointing at a finished coroutine.

For replacement, one call to the ending is not enough, since the callback may have opened another bubble. ShowEnemyTutorialReplica therefore repeats the ending until currentTutorialEnemyReplica is None, and only then starts the requested bubble. I considered suppressing the follow-up while a replacement is in progress. That would also skip the follow-up's callback, and such callbacks probably hand over input or remove hints. Running the chain to its end keeps every one of those effects and runs each once. In the Loose example, the first bubble and the follow-up are both logged and both callbacks run, after which Loose is alone and gets its full 4 seconds. The follow-up is logged with a time close to zero, which is an honest record of how long it was open.

The loop relies on chains being finite. A callback that always reopened its own bubble would never let it finish, and I would not expect any callback to do that, though the delegates passed with Loose and ImprovisationExcellentHit deserve a quick look. The ending now also runs before the very first bubble, when there is no coroutine yet. All it can do then is hide a balloon that happens to be visible, which already happens before every later bubble.

The improvisation record needs separate care. When ImprovisationNoMove is requested a second time under a key already recorded, the coroutine skips the whole display block but still reaches the common tail. It logs an event with Replica None and whatever replicaTime was left from an earlier bubble. Under the new lines that case has its own branch, which only calls onComplete if there is one. The event disappears because no bubble was skipped by anyone, while the callback still fires in the same synchronous way.

That synchronous path has a trap of its own. With no yield on the way, the coroutine finishes inside StartCoroutine, and its callback may already have opened another bubble and filled the slot. Assigning the returned coroutine unconditionally would overwrite the live one with a dead one, and the new ending would then stop the wrong thing. So the slot is assigned only when currentTutorialEnemyReplica equals the requested bubble. For a bubble that really opens this always holds, because the coroutine sets that field before its first yield and always yields at least once before it ends.

I also thought about moving the record check into ShowEnemyTutorialReplica, which would avoid starting a coroutine at all. The key comes from GetKey and would have to be handed over to the coroutine, because asking twice may not give the same key if a replica has several texts. That changes the coroutine's signature and reindents its whole body for no gain in behaviour. The signatures of the three methods stay as they are, so callers that pass Loose with null or with a delegate need no change.

Tests should pin down the counts. Closing a bubble from outside and then letting its full time pass must give one callback and one event. Replacing a bubble that has a follow-up must give one callback for each, leave the new bubble current, and let it last its whole wait. Closing the first bubble of a chain directly must leave the follow-up current with its balloon visible, and closing that one must still run its callback. A repeated improvisation must call back without an event, and a Manual bubble must stop counting once it is closed. The comments that describe the two separate endings have to follow, because they would otherwise be wrong.

@@ -298,23 +298,30 @@
     }
 
     /// <summary>
-    /// Keeps at most one bubble coroutine alive. If one is running, it is stopped and
-    /// CompleteCurrentEnemyTutorialReplica ends it. That logs it, runs its pending callback and
-    /// hides the balloon before the new bubble starts.
+    /// Keeps at most one bubble coroutine alive. Whatever is open is ended through
+    /// CompleteCurrentEnemyTutorialReplica before the new bubble starts. The pending callback of a
+    /// replaced bubble may open a follow-up bubble. That follow-up is ended the same way, until the
+    /// chain has run out, so every callback fires once and only the new bubble stays open.
     /// </summary>
     void ShowEnemyTutorialReplica(TutorialEnemyReplica enemyReplica, bool canBeSkipped = true, Action<TutorialEnemyReplica> onComplete = null) {
-        if (tutorialEnemyReplicaCoroutine != null) {
-            StopCoroutine(tutorialEnemyReplicaCoroutine);
+        do {
             CompleteCurrentEnemyTutorialReplica();
-        }
-        tutorialEnemyReplicaCoroutine = StartCoroutine(ShowEnemyTutorialReplicaCoroutine(enemyReplica, canBeSkipped, onComplete));
+        } while (currentTutorialEnemyReplica != TutorialEnemyReplica.None);
+        Coroutine startedCoroutine = StartCoroutine(ShowEnemyTutorialReplicaCoroutine(enemyReplica, canBeSkipped, onComplete));
+        // A bubble that is already in the improvisation record ends inside StartCoroutine, and its
+        // callback may have opened another bubble by now. The slot is therefore taken only when
+        // the requested bubble is the one that is open.
+        if (currentTutorialEnemyReplica == enemyReplica) {
+            tutorialEnemyReplicaCoroutine = startedCoroutine;
+        }
     }
 
     /// <summary>
     /// Shows one enemy bubble and waits for it to end. OutTimeOrSkipped bubbles end by time or
-    /// click, and Manual bubbles end only when replaced. The four improvisation bubbles are
-    /// recorded by message key and are not shown again after that. A bubble already in that record
-    /// skips straight to the reset and onComplete at the end, so its callback still fires.
+    /// click, and Manual bubbles end only when replaced or closed from outside. The four
+    /// improvisation bubbles are recorded by message key and are not shown again after that. For a
+    /// bubble already in that record only onComplete is called. Nothing is shown or logged, and the
+    /// shared bubble state is left alone.
     /// </summary>
     IEnumerator ShowEnemyTutorialReplicaCoroutine(TutorialEnemyReplica enemyReplica, bool canBeSkipped = true, Action<TutorialEnemyReplica> onComplete = null) {
         var tutorialReplica = tutorialEnemyReplicaKeys[enemyReplica];
@@ -340,7 +347,7 @@
             }
             enemyPerson.Baloon.Show();
             // These three fields are the state that CompleteCurrentEnemyTutorialReplica reads when
-            // another bubble replaces this one. They are set right after the balloon is shown.
+            // this bubble ends, for whatever reason. They are set right after the balloon is shown.
             currentTutorialEnemyReplica = enemyReplica;
             onTutorialReplicaComplete = onComplete;
             replicaTime = 0;
@@ -360,9 +367,8 @@
                 }
             } else {
                 // A Manual replica never leaves this loop by itself. Only
-                // ShowEnemyTutorialReplica can end it, by stopping the coroutine and calling
-                // CompleteCurrentEnemyTutorialReplica, so the code below is not reached for this
-                // type.
+                // CompleteCurrentEnemyTutorialReplica can end it, by stopping the coroutine, so
+                // the code below is not reached for this type.
                 while (true) {
                     replicaTime += Time.deltaTime;
                     yield return null;
@@ -370,45 +376,43 @@
             }
 
             yield return null;
-            enemyPerson.Baloon.Hide();
-        }
-
-        // The shared state is reset before onComplete runs. A callback that chains another bubble
-        // calls ShowEnemyTutorialReplica, and its CompleteCurrentEnemyTutorialReplica call then
-        // finds None. It therefore neither logs this bubble again nor fires this callback a second
-        // time.
-        Analytics.Instance.LogEvent(AnalyticsEvent.TutorialBubbleSkiped, new Dictionary<string, object>() {
-            { "Replica", currentTutorialEnemyReplica },
-            { "Time", replicaTime }
-        });
-        currentTutorialEnemyReplica = TutorialEnemyReplica.None;
-        onTutorialReplicaComplete = null;
-        if (onComplete != null) {
+            // The slot is released first, so that the shared ending does not try to stop the
+            // coroutine it is called from.
+            tutorialEnemyReplicaCoroutine = null;
+            CompleteCurrentEnemyTutorialReplica();
+        } else if (onComplete != null) {
+            // No bubble was opened, so there is nothing to log or reset.
             onComplete(enemyReplica);
         }
     }
 
     /// <summary>
-    /// Ends the current bubble from outside its coroutine. It logs the same analytics event as a
-    /// normal end and runs the stored callback with the bubble that was current. The current bubble
-    /// is captured before being reset to None. The enemy balloon is hidden if visible even when no
-    /// bubble was recorded as current.
+    /// Ends the current bubble, both at its normal end and when it is closed from outside its
+    /// coroutine. A coroutine that is still running is stopped first, so it cannot end the same
+    /// bubble again later. The enemy balloon is hidden if visible even when no bubble was recorded
+    /// as current. The event is logged and the shared state is reset before the stored callback
+    /// runs, so a bubble opened by that callback keeps its own state and stays visible.
     /// </summary>
     void CompleteCurrentEnemyTutorialReplica() {
+        if (tutorialEnemyReplicaCoroutine != null) {
+            StopCoroutine(tutorialEnemyReplicaCoroutine);
+            tutorialEnemyReplicaCoroutine = null;
+        }
+        if (GetEnemy().Baloon.IsVisible) {
+            GetEnemy().Baloon.Hide();
+        }
         if (currentTutorialEnemyReplica != TutorialEnemyReplica.None) {
             Analytics.Instance.LogEvent(AnalyticsEvent.TutorialBubbleSkiped, new Dictionary<string, object>() {
                 { "Replica", currentTutorialEnemyReplica },
                 { "Time", replicaTime }
             });
             TutorialEnemyReplica completedReplica = currentTutorialEnemyReplica;
+            Action<TutorialEnemyReplica> completedCallback = onTutorialReplicaComplete;
             currentTutorialEnemyReplica = TutorialEnemyReplica.None;
-            if (onTutorialReplicaComplete != null) {
-                onTutorialReplicaComplete(completedReplica);
-                onTutorialReplicaComplete = null;
-            }
-        }
-        if (GetEnemy().Baloon.IsVisible) {
-            GetEnemy().Baloon.Hide();
+            onTutorialReplicaComplete = null;
+            if (completedCallback != null) {
+                completedCallback(completedReplica);
+            }
         }
     }
 
